The preview's action set is shared by every provider, so actions added or removed for one preview carry over into later ones, and callers cannot return to the standard Insert, Update and Delete. Provide a public ResetActions method that restores those defaults.

The set of previewed actions is a static field that starts as Insert, Update and Delete. Because it is static, whatever one provider instance does to it is what every other instance sees, and the comment in RemoveAction already says that removal affects all instances. The wizard's work-with page calls RemoveAction, so a default that is dropped there stays dropped for as long as the process runs, unless somebody adds it back. The three default names are listed together only inside the field's initializer, so nothing can refer to that list once the set has changed.

Suppose a caller runs RemoveAction("Delete") and then AddAction("Export"). The set now holds Insert, Update and Export. To get back to the start today, the caller has to know both changes and undo each one by name. With ResetActions, one call leaves exactly Insert, Update and Delete, whatever came before. On a set that nobody has touched, the call gives the same three names again.

I considered making the set an instance field, which would stop the carry-over altogether. That would change what existing callers of AddAction and RemoveAction get, since a change made through one provider would no longer reach another, and the wizard may depend on that. An explicit reset leaves the sharing as it is and lets the caller decide when to start afresh. I keep the default names in one read-only array that feeds both the initializer and the reset, so the two cannot drift apart. The array has to be declared above the set, because static initializers run in textual order and the set would otherwise be built from null.

The reset assigns a fresh set instead of removing and adding names in the old one, so it is built just as the initial one is. The field therefore stays assignable. The comment in RemoveAction says a dropped default is gone until it is added again, which needs to mention the reset too. A test should remove one default, add a custom name, reset, and check for exactly the three defaults, then remove one again to confirm that the defaults array is not affected. No existing caller resets anything yet, so current behaviour holds until one does.

@@ -43,9 +43,14 @@
     public partial class LayoutPreviewProvider : BasePreviewProvider
     {
         /// <summary>
+        /// The actions previewed by default. Declared before availableActions, whose initializer reads it.
+        /// </summary>
+        static readonly string[] defaultActions = { "Insert", "Update", "Delete" };
+
+        /// <summary>
         /// The set of actions given by the user for the main actions group.
         /// </summary>
-        static HashSet<string> availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
+        static HashSet<string> availableActions = new HashSet<string>(defaultActions);
 
         /// <summary>
         /// Method to render an object's contents in a webpage
@@ -718,11 +723,21 @@
         {
             // Removal also affects all instances, and removing an absent name does nothing.
             // Removing Insert, Update or Delete drops that default from later grids until it is
-            // added again.
+            // added again or ResetActions is called.
             if (availableActions.Contains(actionName))
             {
                 availableActions.Remove(actionName);
             }
+        }
+
+        /// <summary>
+        /// Restores the default actions to preview, discarding every added or removed action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetActions()
+        {
+            // The set is shared, so the reset also affects all instances.
+            availableActions = new HashSet<string>(defaultActions);
         }
     }
 }
